A table cell only remembers its alignment when the entry inside it is itself placed at the start or end of the cell. If the entry fills the cell and its text is aligned to the left, right, top or bottom, the saved cell says "Center", so the choice is gone the next time the table is opened. Saved cells should keep the text alignment of an entry that fills its cell, horizontally and vertically. Entries with any other placement must be saved as they are now, and the stored values must remain "Start", "Center" and "End".

The constructor copies a cell view into its stored form, and for an Entry it derives two strings, VerticalOptions and HorizontalOptions. Both come from the entry's layout options alone: Start gives "Start", End gives "End", and everything else falls into the last branch and gives "Center". Layout options say where the entry box sits in the cell. They say nothing about where the text sits inside that box, and the text alignment of the entry is never read.

The restoring side works with the other notion. CustomCellView sets CellEntry.HorizontalTextAlignment from model.HorizontalOptions and CellEntry.VerticalTextAlignment from model.VerticalOptions, each through a switch that probably maps the names to the alignments of the same name. So a stored string comes back as text alignment but is written from box placement. The same view also updates its record with new CellModel(this), so a cell restored as "End" whose entry fills the cell is written back as "Center" on its next update.

Take an entry with HorizontalOptions at Fill and HorizontalTextAlignment at End. Under the present code Fill is neither Start nor End, so the string is "Center" and the right alignment is lost. With the new rule Fill hands the decision to the text alignment and the string is "End". Now take an entry with HorizontalOptions at Start and HorizontalTextAlignment at End: it gives "Start" today and still gives "Start" afterwards, because an explicit placement keeps deciding alone.

I could read only the text alignment and forget the layout options, which would mirror the restoring side exactly. That would change the result for entries positioned with Start or End, and some alignment control in the app may well work that way. Fill is the one placement where the box takes up all the space and therefore expresses no side, so it is the right and only point at which to consult the text. An entry placed at Center also stays "Center", whatever its text alignment is.

Another way would be to store text alignment in properties of its own. That would add columns to a saved table, and the view would have to learn to read them, while it already treats the existing strings as text alignment. Keeping the same two properties and the same three names means existing records need no conversion and the view's switches receive no word they do not get today. I do want a comment on the properties, since their names suggest layout options only.

The vertical and horizontal branches are the same decision written twice, and adding the Fill case to both would double a longer chain. One private static helper taking the layout options and the text alignment covers both axes. I keep the platform types fully qualified there, as the constructor does. Any text alignment other than Start or End maps to "Center", the same fallback as before, and so do the remaining layout options, including the expanding variants that do not compare equal to the plain ones.

One consequence is visible to users and intended. A MAUI Entry fills its cell by default, and its horizontal text alignment defaults to Start, so an entry nobody has aligned is now saved horizontally as "Start" where it used to be "Center". That matches what is on screen at the time of saving. Vertically the default text alignment is Center, so such an entry still gives "Center". Records already holding "Center" restore as before, and saving them again keeps it as long as the text is centred. Whatever draws the cells into the document probably reads the same strings, and it is worth checking one untouched cell there.

A test should pin each axis separately: Fill with Start, Center and End text alignment gives the matching name, while Start, End and Center placement win over a conflicting text alignment. A case with different alignments on the two axes would catch swapped arguments. A cell whose content is not an Entry should keep null in both strings, because the whole step remains inside the Entry check.

@@ -2,7 +2,8 @@
  * Stored form of one table cell, copied from a CustomCellView inside a table grid. Unlike the page
  * element models, it has no order number or lock flag. It is linked to its table through TableId
  * and to its view through CustomCellId. Text, alignment and font style come only from an Entry
- * hosted in the cell.
+ * hosted in the cell. The alignment is the placement of that Entry or, when it fills the cell, the
+ * alignment of its text.
  */
 using PdfCreator.Pages.CustomViews;
 using SQLite;
@@ -25,6 +26,8 @@
     public string TextColorHex { get; set; }
     public int PdfCol { get; set; }
     public int PdfRow { get; set; }
+    // Both alignment strings hold "Start", "Center" or "End". The view restores them as the text
+    // alignment of its entry.
     public string HorizontalOptions { get; set; }
     public string VerticalOptions { get; set; }
     public double FontSize { get; set; }
@@ -56,23 +59,33 @@
         // IsBold and IsItalic stay false.
         if (cell.Content is Entry entry)
         {
-            if (entry.VerticalOptions == Microsoft.Maui.Controls.LayoutOptions.Start)
-                VerticalOptions = "Start";
-            else if (entry.VerticalOptions == Microsoft.Maui.Controls.LayoutOptions.End)
-                VerticalOptions = "End";
-            else
-                VerticalOptions = "Center";
-
-            if (entry.HorizontalOptions == Microsoft.Maui.Controls.LayoutOptions.Start)
-                HorizontalOptions = "Start";
-            else if (entry.HorizontalOptions == Microsoft.Maui.Controls.LayoutOptions.End)
-                HorizontalOptions = "End";
-            else
-                HorizontalOptions = "Center";
+            VerticalOptions = GetAlignmentName(entry.VerticalOptions, entry.VerticalTextAlignment);
+            HorizontalOptions = GetAlignmentName(entry.HorizontalOptions, entry.HorizontalTextAlignment);
 
             IsBold = entry.FontAttributes.HasFlag(Microsoft.Maui.Controls.FontAttributes.Bold);
             IsItalic = entry.FontAttributes.HasFlag(Microsoft.Maui.Controls.FontAttributes.Italic);
             Text = entry.Text;
         }
     }
+
+    // An entry that fills the cell has no side of its own, so its text alignment decides. Any other
+    // placement decides alone.
+    private static string GetAlignmentName(
+        Microsoft.Maui.Controls.LayoutOptions options,
+        Microsoft.Maui.TextAlignment textAlignment)
+    {
+        if (options == Microsoft.Maui.Controls.LayoutOptions.Start)
+            return "Start";
+        if (options == Microsoft.Maui.Controls.LayoutOptions.End)
+            return "End";
+        if (options != Microsoft.Maui.Controls.LayoutOptions.Fill)
+            return "Center";
+
+        return textAlignment switch
+        {
+            Microsoft.Maui.TextAlignment.Start => "Start",
+            Microsoft.Maui.TextAlignment.End => "End",
+            _ => "Center"
+        };
+    }
 }
